Once a drag on the design surface has begun, there is no way to take it back. Releasing the button and leaving the dialog both keep whatever size and position the control has reached, so a slipped resize has to be undone by hand. Pressing Escape during a drag should end it and return the control, and the real control behind it, to the size and location they had when the button went down. That Escape must not also reach the dialog. With no drag running, Escape should behave as it does today, and releasing or leaving should still keep the result.

A drag here can end in two ways, and both are final. Dialog_MouseUp and Dialog_MouseLeave check DoingMouseAction, set it to false, put the cursor back to Default and set CurrentMouseAction to None. Neither touches size or location. The comment in the leave handler says that leaving cancels the drag and, in the same sentence, that whatever was already applied is kept. So the word cancel is there, but nothing is actually taken back.

The cause is that the starting state is never stored. On a left press the control records StartMouseLocation, which is the cursor's screen position, and nothing about its own bounds. Steps are applied while the drag runs, first to the base control and then to this one, so after the first step the earlier size and location are gone. Any way of undoing a drag has to begin by remembering them at the press.

I store this.Bounds in a private field, _StartBounds, right beside StartMouseLocation. That is the last moment before DoingMouseAction can become true, so no step can have been applied yet. One rectangle holds both location and size, and I need both, because a resize from the left or top changes the two together. It stays private because nobody outside has a use for it.

The alternative would be to work the original position out from cursor travel. I don't trust that, because the block that applies a step shows why travel is not enough: the base control may accept a different size from the one requested, and the location is then shifted by the difference. Adding the steps up in reverse would miss that shift. A saved rectangle doesn't care how the control got where it is.

For the key itself I considered another case in the dialog's key handler, since the other keys are handled there. The trouble is timing. In Windows Forms a dialog key is offered to the focused control and its parents before an ordinary KeyDown is raised, and a form with a cancel button acts on Escape at that earlier stage. Whether this dialog has such a button still has to be checked, but if it does, Escape in mid-drag would probably close it and no KeyDown case would ever run.

Overriding ProcessDialogKey on the control avoids that question. The focused control is asked first, and returning true stops the key from travelling further. Pressing the mouse on a control should give it focus, so the one being dragged is the one that gets the key. The override claims Escape only while DoingMouseAction is true and neither Alt nor Ctrl is held; everything else goes to the base method. Shift is allowed through because a form treats Shift+Escape as Escape too.

The three statements that end an action are already written out twice and I would need them a third time. I move them into EndMouseAction, which both existing handlers call after their own check. Their effect is the same as before, in the same order. CancelMouseAction calls it as well and then restores the bounds. Ending comes first on purpose: setting DoingMouseAction to false stops the timer, and a tick restarts it only while DoingMouseAction is true, so once it is false no later tick can apply another step from the old start point.

Restoring needs the same care as any other resize: base control first, then copy what it accepted, then set the location if it differs. That is exactly the tail of MoveControl, so I lift it into ApplyBounds and let both callers use it. A second, simpler version in the cancel path would risk the two controls disagreeing. MoveControl still does its own suspending and resuming of layout around the call, and the cancel path does likewise.

Take a control pressed at x 80 with width 96, and suppose a drag of the left edge has brought it to x 48 and width 128. Today Escape does nothing for the control: it stays at 48 and 128 and the drag goes on. With the new lines the drag ends and ApplyBounds receives x 80 and width 96. The width differs from 128, so the base control is set back to 96 and this control copies it; then 80 differs from 48 and the location is set. The right edge is at 176 throughout, as it was at the press.

The case with a fixed height is the more telling one. Say the base control always keeps a height of 21 and was pressed at y 40. A step of the bottom edge that requests 37 is taken as 21, and the existing adjustment adds 16, which leaves the control at y 56. Today that shift is permanent once it happens. On Escape the height is already 21, so if the width is unchanged too, the size branch is skipped and only the location goes from 56 back to 40. No adjustment is made on the way back, since the saved size is one that the base control had itself accepted.

One thing is easy to miss: at the moment of Escape the mouse button is normally still down, so the control still holds the mouse capture and would keep receiving moves from far outside its own area. The hover code probably reads such coordinates as being near an edge and would set a resize cursor, and the release that follows would no longer reset it because no action is running. Setting Capture to false in the cancel path prevents this. If some other window holds the capture, the assignment has no effect.

There are smaller edges. Escape after a press without any movement ends the action and changes no bounds, because both comparisons in ApplyBounds find nothing different. Any keyboard steps taken while the button is down are undone along with the rest, which fits the idea of returning to the press. A second Escape finds no action running and takes its ordinary route to the dialog. That includes the auto-repeat of a key held down for long, and I accept it rather than track key state for it.

Two comments have to follow. The header describes how an action ends and should now say which ways keep the result and which one doesn't. The leave handler should say that it ends the drag, so that cancel means one thing only. The design dialog creates this control through its constructor with the dialog and the base control, and that call needs no change.

A test should start a left-button drag, let it change size and location, send Escape through the control's key processing, and compare the bounds of this control and the size of the base control with the values from before the press. A second should use a base control with a fixed height, so that the location shift is covered. Others should pin that a release and a leave keep the reached bounds, that Escape is reported as handled only during a drag, and that the action is None and the cursor Default after a cancel.

@@ -4,7 +4,8 @@
  * Hovering sets CurrentMouseAction and the cursor according to which edge, corner or interior part
  * the pointer is near. A left press records the screen position and starts a 50 ms timer that
  * turns the cursor's travel into grid-snapped steps for MoveControl. Releasing the button or
- * leaving the dialog ends the action. Each resize is applied to the base control first and then
+ * leaving the dialog ends the action and keeps the result; Escape ends it and puts the control
+ * back to where the drag began. Each resize is applied to the base control first and then
  * mirrored here, after which the snapshot is redrawn.
  */
 using System;
@@ -46,6 +47,10 @@
     /// </summary>
     private Control _BaseControl = null;
     private bool _DoingMouseAction = false;
+    /// <summary>
+    /// Location and size at the press that started the latest drag. Escape goes back to them.
+    /// </summary>
+    private Rectangle _StartBounds = Rectangle.Empty;
 
     /// <summary>
     /// Polls the cursor while a drag runs. It is started and stopped only through DoingMouseAction.
@@ -235,6 +240,9 @@
       // Screen coordinates are stored so the timer can compare them with Cursor.Position while the
       // control itself moves.
       this.StartMouseLocation = Cursor.Position;
+      // Our own bounds are stored before the first step is applied, so that Escape can take back
+      // the whole drag and not just its last step.
+      this._StartBounds = this.Bounds;
       this.DoingMouseAction = this.BaseControl != null;
       if (this.DoingMouseAction && this.CurrentMouseAction == MouseAction.Move)
         this.Cursor = Cursors.SizeAll;
@@ -314,10 +322,8 @@
       {
       if (!this.DoingMouseAction)
         return;
-      // Leaving the dialog cancels the drag; any size and position already applied are kept.
-      this.DoingMouseAction = false;
-      this.Cursor = Cursors.Default;
-      this.CurrentMouseAction = MouseAction.None;
+      // Leaving the dialog ends the drag; any size and position already applied are kept.
+      this.EndMouseAction();
       }
 
     /// <summary>
@@ -327,10 +333,8 @@
       {
       if (!this.DoingMouseAction)
         return;
-      // Release ends the drag and resets the action, so the next hover decides afresh.
-      this.DoingMouseAction = false;
-      this.Cursor = Cursors.Default;
-      this.CurrentMouseAction = MouseAction.None;
+      // Release ends the drag; the size and position reached so far are kept.
+      this.EndMouseAction();
       }
 
     /// <summary>
@@ -407,6 +411,54 @@
       }
 
     /// <summary>
+    /// Escape pressed while we are being dragged, take the drag back
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+      {
+      // The focused control is asked before its parents, so a running drag claims Escape before a
+      // cancel button of the dialog could act on it. With Alt or Ctrl held the key is not ours.
+      if (this.DoingMouseAction
+        && (keyData & Keys.KeyCode) == Keys.Escape
+        && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+        {
+        this.CancelMouseAction();
+        return true;
+        }
+
+      // Without a running drag every key goes its usual way.
+      return base.ProcessDialogKey(keyData);
+      }
+
+    /// <summary>
+    /// Stop the running mouse action, size and position stay as they are
+    /// </summary>
+    private void EndMouseAction()
+      {
+      this.DoingMouseAction = false;
+      this.Cursor = Cursors.Default;
+      // The action is reset as well, so the next hover decides afresh.
+      this.CurrentMouseAction = MouseAction.None;
+      }
+
+    /// <summary>
+    /// Stop the running mouse action and go back to the size and position it started from
+    /// </summary>
+    private void CancelMouseAction()
+      {
+      // Ending the action first stops the timer, so no further step follows from the old start
+      // point.
+      this.EndMouseAction();
+
+      // The button is usually still down. If we kept the capture, moves far outside our bounds
+      // would still arrive here and the hover check would take them for an edge.
+      this.Capture = false;
+
+      this.SuspendLayout();
+      this.ApplyBounds(this._StartBounds.X, this._StartBounds.Y, this._StartBounds.Width, this._StartBounds.Height);
+      this.ResumeLayout(true);
+      }
+
+    /// <summary>
     /// Redraw timer tick, check for cursor movement
     /// </summary>
     private void RedrawTimer_Tick(object sender, EventArgs e)
@@ -599,6 +651,18 @@
           return;
         }
 
+      this.ApplyBounds(x, y, w, h);
+
+      // Layout was suspended so that the new size and location take effect in one pass.
+      this.ResumeLayout(true);
+      }
+
+    /// <summary>
+    /// Give the base control and ourselves a new size, and ourselves a new location.
+    /// Used for every step of a move or resize and for taking a drag back.
+    /// </summary>
+    private void ApplyBounds(int x, int y, int w, int h)
+      {
       if (w != this.Width || h != this.Height)
         {
         // The base control receives the size first, and this control copies what it accepted,
@@ -614,9 +678,6 @@
         }
       if (x != this.Location.X || y != this.Location.Y)
         this.Location = new Point(x, y);
-
-      // Layout was suspended so that the new size and location take effect in one pass.
-      this.ResumeLayout(true);
       }
 
 
